The Parámetros data-entry test creates a test parameter and an undated value for it before its try block. If storing the value fails, the parameter just created stays in the database, and the cache is never reread. The test should clean up whatever it managed to create, however far setup got, as the other tests in this class already do.

In Parametros_ValoresSinFechas_SeListanYSiempreValen, the parameter `par` and its undated value `siempre` are stored with `ld.Nuevo` on two lines that sit before `try`. The finally block deletes `pasado` when it has an Id, then calls `ld.Eliminar(siempre)` and `ld.Eliminar(par)` unconditionally, then calls `ClienteFixture.ReleerParametros()`. That finally only covers failures from `try` onward.

Suppose the first `Nuevo` succeeds and the second throws. Today the exception leaves the method at once. A "PRUEBA_" parameter with a random suffix stays stored, and nothing rereads the parameters. Every such failure leaves one more stray row behind. Later runs then list it on the screen and in the parameter cache, and the row count in this very test is taken from the stored data. This breaks the promise in the file's header that created records are removed in finally blocks.

The fix is to declare `par` and `siempre` as null before `try` and create them as the first statements inside it. The finally block then deletes each one only if it exists. I considered a separate try around the setup lines, but that would duplicate the cleanup. Keeping one finally matches how the other tests in the class guard `guardada` with a null check. The guard for `pasado` also checks `Id.HasValue`. For the two setup records a null check is enough: `Nuevo` either returns the stored object or throws. The delegate passed to `EnUI` captures `par`, which is now a variable assigned inside `try` rather than at its declaration. It still runs after the assignment, so `par.Id` holds the stored Id when the combo box is set. The order of deletions stays the same: `pasado`, then `siempre`, then the parameter its `IdParametro` points at. The comment explaining that both records exist before the screen opens moves with the creation lines and stays true.

Two cases show the effect. If the first `Nuevo` throws, `par` and `siempre` stay null, nothing is deleted, and `ReleerParametros` still runs. That is harmless, and the original exception surfaces. If the second `Nuevo` throws, `par` is non-null and `siempre` is null. Today the parameter leaks; with the change the finally block deletes `par` and rereads the cache. On the normal path nothing changes: all three records are deleted in the same order and every assertion is kept as it is.

No other test in the file creates records before its try. The Opciones and invoice tests only obtain their record inside the UI delegate and already guard on null, so this one test is the only place to mend.

@@ -184,16 +184,20 @@
         {
             ListasDatos ld = new ListasDatos();
             DateTime hoy = DateTime.Today;
-            // The parameter and its undated value are created before the screen opens, so they are
-            // already in the list it loads.
-            parametroDto par = (parametroDto)ld.Nuevo(new parametroDto { CodParametro = "PRUEBA_" + Unico() });
-            parametroValorDto siempre = (parametroValorDto)ld.Nuevo(new parametroValorDto { IdParametro = par.Id, Valor = "siempre" });
+            // Declared here but created inside the try, so a failure while storing the undated
+            // value still deletes the parameter in the finally block.
+            parametroDto par = null;
+            parametroValorDto siempre = null;
             parametroValorDto pasado = null;
             var errores = new List<string>();
             int filas = 0;
             bool desdeMarcada = true;
             try
             {
+                // The parameter and its undated value are created before the screen opens, so they
+                // are already in the list it loads.
+                par = (parametroDto)ld.Nuevo(new parametroDto { CodParametro = "PRUEBA_" + Unico() });
+                siempre = (parametroValorDto)ld.Nuevo(new parametroValorDto { IdParametro = par.Id, Valor = "siempre" });
                 DialogosTests.EnUI(delegate
                 {
                     using (uc_parametros_valor uc = new uc_parametros_valor())
@@ -243,9 +247,12 @@
             {
                 if (pasado != null && pasado.Id.HasValue)
                     ld.Eliminar(pasado);
-                // The values are deleted before the parameter their IdParametro points at.
-                ld.Eliminar(siempre);
-                ld.Eliminar(par);
+                // The values are deleted before the parameter their IdParametro points at. Each is
+                // deleted only if it was created, as storing them may have failed part way.
+                if (siempre != null)
+                    ld.Eliminar(siempre);
+                if (par != null)
+                    ld.Eliminar(par);
                 // Rereads the parameters again so later tests do not see the removed one.
                 ClienteFixture.ReleerParametros();
             }
